The seat price rules in the sell seat window are written out more than once. The "cannot be lower than" message is spelled out in two places, the accepted price is formatted into its label in two places, and blank text is tested twice over wherever it is checked. A change to the wording or the label format could easily reach one copy and miss the other. Please tidy this so each of these is stated once. Players must see no difference: same messages, same durations, same accepted and rejected prices, same label text.

The window keeps an accepted price in currentSlotPrice and a label, textSlotPrice, that shows it. The label is filled from SdkGuildHelper.FormatSeatPrice(currentSlotPrice) when the properties are set and again at the end of OnInputPriceEndEdit. The message about the minimum is also written twice, once for a typed value that is too low and once under the check that currentSlotPrice is below the minimum. Both copies use the same text and the same 1.5f duration, so nothing but discipline keeps them matching.

The blank tests are redundant in a different way. OnInputPriceEndEdit asks for text that is neither null or empty nor null or white space, and ValidateSlotPrice asks the mirrored question. string.IsNullOrWhiteSpace already returns true for null and for the empty string, so the IsNullOrEmpty half never decides anything. In ValidateSlotPrice the whole blank test is unnecessary, because double.TryParse returns false for null, empty and white-space text. What remains there is one condition: the text parses, and the result is neither NaN nor infinite.

I want two small private methods: RefreshPriceLabel, which writes the formatted accepted price, and ShowBelowMinimumToast, which owns the message. The first is called from both places that fill the label, the second from both places that report a low price. In OnPropertiesSet the call has to stay after the assignment to inputSlotPrice.text, since that assignment can raise the field's value-changed event, and a listener on it could otherwise have the last word on the label.

The tempting step further is a single method that compares a price with the minimum, shows the message and returns a bool. I decide against it because the two comparisons are not exact opposites. The typed value is accepted when it is >= the minimum, while the later check rejects when currentSlotPrice is < the minimum. For ordinary numbers these agree, but both are false for NaN. A typed value that came out as NaN is refused today, whereas a NaN already held in currentSlotPrice is not stopped by the second check. One shared comparison would alter one of those outcomes, so I share only the message and leave each condition as it stands.

Taking examples, suppose the minimum is 0.01. Typing "0.005" fails the >= test under the present lines, shows "Seat price cannot be lower than 0.01 ETH" and leaves currentSlotPrice alone; under the new lines the same test fails, the same text comes from ShowBelowMinimumToast, and the label is still rebuilt from the old price. Typing three spaces reaches "This input cannot be empty" both ways. Passing those three spaces to ValidateSlotPrice gives false today through the blank test and false afterwards through TryParse, while "0.05" gives true in both, under a culture that uses a point as its decimal separator.

The local variable in OnInputPriceEndEdit is called inputSlotPrice, which is also the name of the input field set in OnPropertiesSet. It compiles, but it hides the field inside the block and makes the comparison harder to read. Since I am touching those lines anyway, I call it typedPrice. MathHelper.ParseDouble is still called on the same value at the same point, so whatever it does with odd text carries over unchanged.

The comment in ValidateSlotPrice needs to grow a little. It explains why NaN and infinity are refused separately, which is still true, but with the blank test gone a reader may wonder where empty input is handled, so it should say that TryParse already refuses null and blank text. Nothing public changes: the new methods are private, and GuildProfileMySharesTab, which builds a SellSlotGuildWindowProperties, is unaffected.

A test should pin the outcomes rather than the structure. For ValidateSlotPrice that means null, "", white space, "abc", the culture's NaN and infinity symbols, and a plain number. For OnInputPriceEndEdit it means a value just below the minimum, one exactly equal to it, which must be accepted, and a blank one, checking each time both the message and that the label shows the accepted price rather than the typed text.

@@ -71,7 +71,7 @@
 	    
 	    currentSlotPrice = Properties.guildSlotPrice;
 		inputSlotPrice.text = SdkGuildHelper.GetPriceString(currentSlotPrice, 9);
-		textSlotPrice.text = SdkGuildHelper.FormatSeatPrice(currentSlotPrice);
+		RefreshPriceLabel();
 	    
 	    avatarComponent.ApplyImageIcon(SdkGuildHelper.GetGuildIconPath(Properties.guildAvatar));
 	    avatarComponent.ShowFrameLevel(Properties.level);
@@ -127,23 +127,39 @@
 	/// </summary>
 	private void OnInputPriceEndEdit(string value)
 	{
-		if (!string.IsNullOrEmpty(value) && !string.IsNullOrWhiteSpace(value))
-		{
-			var inputSlotPrice = MathHelper.ParseDouble(value);
-			if (inputSlotPrice >= SdkGuildHelper.GetGuildMinimumSlotPrice())
+		if (!string.IsNullOrWhiteSpace(value))
+		{
+			var typedPrice = MathHelper.ParseDouble(value);
+			if (typedPrice >= SdkGuildHelper.GetGuildMinimumSlotPrice())
 			{
-				currentSlotPrice = inputSlotPrice;
+				currentSlotPrice = typedPrice;
 			}
 			else
 			{
-				ToastNew.Show($"Seat price cannot be lower than {SdkGuildHelper.GetGuildMinimumSlotPrice()} ETH", 1.5f);
+				ShowBelowMinimumToast();
 			}
 		}
 		else
 		{
 			ToastNew.Show($"This input cannot be empty", 1.5f);
 		}
+		RefreshPriceLabel();
+	}
+
+	/// <summary>
+	/// Shows the accepted price, not the raw input text, in the label.
+	/// </summary>
+	private void RefreshPriceLabel()
+	{
 		textSlotPrice.text = SdkGuildHelper.FormatSeatPrice(currentSlotPrice);
+	}
+
+	/// <summary>
+	/// Only reports the problem; each caller does its own comparison with the minimum.
+	/// </summary>
+	private void ShowBelowMinimumToast()
+	{
+		ToastNew.Show($"Seat price cannot be lower than {SdkGuildHelper.GetGuildMinimumSlotPrice()} ETH", 1.5f);
 	}
 
 	/// <summary>
@@ -171,7 +187,7 @@
 
 		if (currentSlotPrice < SdkGuildHelper.GetGuildMinimumSlotPrice())
 		{
-			ToastNew.Show($"Seat price cannot be lower than {SdkGuildHelper.GetGuildMinimumSlotPrice()} ETH", 1.5f);
+			ShowBelowMinimumToast();
 			return;
 		}
 
@@ -196,18 +212,9 @@
 
 	private bool ValidateSlotPrice(string slotPrice)
 	{
-		if (string.IsNullOrEmpty(slotPrice) || string.IsNullOrWhiteSpace(slotPrice))
-		{
-			return false;
-		}
-
-		// double.TryParse accepts the culture's NaN and infinity symbols, so those results are
-		// rejected separately. Example: "0.05" passes and "abc" fails.
-		if (!double.TryParse(slotPrice, out var value) || double.IsNaN(value) || double.IsInfinity(value))
-		{
-			return false;
-		}
-
-		return true;
+		// double.TryParse already fails for null and blank text, but it accepts the culture's NaN and
+		// infinity symbols, so those results are rejected separately. Example: "0.05" passes and
+		// "abc" fails.
+		return double.TryParse(slotPrice, out var value) && !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 }
